On the trip details page, the contact-us and cancel-trip buttons are wired to their commands, but nothing in that wiring changes how they look when a command cannot run. The page's other buttons already take an inactive opacity, so these two are the odd ones out, and a driver may keep tapping a cancel button that does nothing.

Dim both buttons to half opacity while their command is unavailable, and restore their earlier opacity when it becomes available again. The code that wires them should be able to choose a different opacity, and the existing two-button call must keep working.

BindTripCommands does exactly one thing for each of the two buttons: it binds Button.CommandProperty to a property path on TripDetailsPageViewModel. Xamarin.Forms takes it from there. When the bound command reports that it cannot execute, the button sets its own IsEnabled to false, and sets it back to true when the command reports otherwise. So tapping is already handled correctly; what is missing is any appearance that this page controls. Nothing in the helper touches opacity.

The file's opening comment describes a different arrangement for the named page buttons: each has a toggle that hands a can-execute flag and an inactive opacity to VisualElementUtilities.ToggleVisibility. The contact and cancel buttons arrive as parameters instead and never go through that route. That is the gap. The page has a notion of an inactive opacity, and two of its buttons have no share in it.

The obvious candidate is to push these two through ToggleVisibility as well. I decide against it because it needs a can-execute flag from somewhere, which means subscribing to each command or to the button's property changes, and then managing that subscription. The shared utility may also set more than opacity, which would have to be checked, and I don't want a second party writing to IsEnabled while the command binding already drives it. The button itself knows whether it is usable, so the dimming should simply follow that.

A property trigger on VisualElement.IsEnabledProperty does this declaratively. While the value is false, a setter holds OpacityProperty at the inactive value; when the value is true again, the trigger withdraws the setter and the earlier opacity returns. No handler has to be detached, and no view model is needed at wiring time. That last point matters because the bindings name no source: the helper can run before the page has its context. Until a command arrives the button stays enabled, so it isn't dimmed prematurely.

Take a cancel button at opacity 1 whose command reports false. Today IsEnabled becomes false and Opacity stays at 1; with the trigger, Opacity becomes 0.5, then returns to 1 once the command reports true. If the layout had given that button an opacity of 0.8, it would go from 0.8 to 0.5 and back to 0.8, not to 1. That is why I prefer a trigger to a handler that writes a fixed active value.

For the amount, I add a third parameter to BindTripCommands, named inactiveOpacity like the one the toggles use, with a default of 0.5 held in a constant. The page constructor's layout code calls BindTripCommands(contactUsButton, cancelTripButton), and that call compiles as it stands and picks up the default. Passing 0.3 as a third argument would dim both buttons to 0.3. One value for both seems right, since they are wired as a pair and should look alike when unavailable. The constant's name mentions the trip commands so that it is unlikely to collide with a member in another part of this partial class.

Two consequences are worth accepting knowingly. The trigger reacts to the button being disabled for any reason, not only by its command, which is still the appearance I would want. And if a command refuses execution while it is already running, as reactive commands typically do, the button dims for that moment, which is useful feedback on a cancel action. If the layout also defines a disabled visual state that sets opacity, the two would compete; that still has to be checked, though I think it is unlikely.

A test can build two buttons, call the helper through the page, and give them a context whose commands start out unavailable. It should pin down 0.5 while disabled, the earlier opacity after re-enabling, independence of the two buttons from each other, and an explicit opacity overriding the default. The opening comment also has to change, because it describes the helper as wiring only, and because its phrase about every button going through the shared utility should refer just to the toggled ones.

@@ -1,9 +1,10 @@
 /*
  * Supplies part of the trip details page: a data template that shows whatever object it is bound
  * to inside a view filling the available space, a helper that wires two buttons to commands on the
- * page's view model by property name, and one toggle method per named page button. Each toggle
- * passes its button, a can-execute flag and an inactive opacity to
- * VisualElementUtilities.ToggleVisibility, so every button goes through the same shared helper.
+ * page's view model by property name and dims each of them while it is disabled, and one toggle
+ * method per named page button. Each toggle passes its button, a can-execute flag and an inactive
+ * opacity to VisualElementUtilities.ToggleVisibility, so all the toggled buttons go through the
+ * same shared helper. The two command buttons follow their own enabled state instead.
  */
 using Core.FE.XAM.Pages.Reactive;
 using Core.FE.XAM.Utilities;
@@ -14,6 +15,10 @@
 {
     public sealed partial class TripDetailsPage : ReactiveContentPage<TripDetailsPageViewModel>
     {
+        // Opacity of a trip command button while it is disabled, unless the caller of
+        // BindTripCommands asks for another value.
+        private const double TripCommandInactiveOpacity = 0.5;
+
         private static DataTemplate CreateViewModelContentTemplate() => new DataTemplate(() =>
         {
             var content = new ContentView
@@ -27,7 +32,14 @@
             return content;
         });
 
-        private static void BindTripCommands(Button contactUsButton, Button cancelTripButton)
+        /// <summary>
+        /// Binds the two trip buttons to their commands and dims each one to
+        /// <paramref name="inactiveOpacity"/> while its command cannot execute.
+        /// </summary>
+        private static void BindTripCommands(
+            Button contactUsButton,
+            Button cancelTripButton,
+            double inactiveOpacity = TripCommandInactiveOpacity)
         {
             // These bindings name a path but no source, so they resolve against each button's
             // binding context; the commands only take effect once that context is a
@@ -35,6 +47,30 @@
             // renamed.
             contactUsButton.SetBinding(Button.CommandProperty, nameof(TripDetailsPageViewModel.ContactUsCommand));
             cancelTripButton.SetBinding(Button.CommandProperty, nameof(TripDetailsPageViewModel.CancelTripCommand));
+
+            // A button disables itself while its command cannot execute, so the dimming only has to
+            // follow IsEnabled and needs no view model at this point.
+            DimWhileDisabled(contactUsButton, inactiveOpacity);
+            DimWhileDisabled(cancelTripButton, inactiveOpacity);
+        }
+
+        /// <summary>
+        /// Holds the button at the given opacity for as long as it is disabled; its previous opacity
+        /// returns once it is enabled again.
+        /// </summary>
+        private static void DimWhileDisabled(Button button, double inactiveOpacity)
+        {
+            var dimTrigger = new Trigger(typeof(Button))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            dimTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = inactiveOpacity
+            });
+            button.Triggers.Add(dimTrigger);
         }
 
         /// <summary>
